In the convention quiz, how often a convention comes up depends on how many bidding sequences the table lists for it. One with several sequences is asked far more often than one with a single sequence, and it crowds the wrong answers in the same way, so players hardly practise the rest. Every convention name should be equally likely to be the one to guess, and equally likely to be tried as a wrong answer. When the chosen convention has several sequences, any of them may be shown. Listing another sequence for a convention must not change its odds.

CreateGame picks the round by drawing an index between 0 and conventions.Length and taking both the name and the bidcard sequence from that entry. That is an even draw over entries, but the player is asked for a name, and a name can stand in more than one entry. The odds of a convention being asked are therefore proportional to how many sequences somebody happened to type in for it. DrawAnswers has the same flaw: each wrong answer is the name at another random index, and the comment there even states that names with more entries come up more often.

A cut-down table makes the effect plain. Suppose it has four entries, three named "Splinter" and one named "Gambling". Today Random.Range(0, 4) gives 0, 1 or 2 for the first name and 3 for the second, so "Splinter" is the question three times in four. If the name is drawn first, Random.Range(0, 2) chooses between two names and each is asked half the time. Each of the three "Splinter" sequences then appears one time in six, and the single "Gambling" sequence one time in two.

The wrong answers follow the same pattern. Add one "Transfer" entry to that table and let "Gambling" be the right answer. The draw that hits the right answer is flagged for another try, so the first wrong answer ends up as "Splinter" with odds of three to one over "Transfer". Drawing by name makes those two equally likely. The flag and the retry stay correct as they are: throwing away an unwanted name from an even draw leaves an even draw over the names that remain, so I have no reason to restructure that loop.

The cause is shared, so I want one place that decides what a random convention is and have both methods ask it. It collects each name once, picks a name, gathers the entries carrying that name and picks one of them. It returns a whole Convention rather than a string because CreateGame needs the name and the sequence from the same entry; two separate draws there could pair a name with a sequence that does not belong to it. DrawAnswers only needs the name and ignores the rest.

I considered trimming the table so that every name has the same number of sequences, but that discards useful practice material and breaks again as soon as somebody extends it. Regrouping the table into one entry per name with several sequences would also work, yet it means rewriting the whole data block and the public Convention class for a fault that sits in the draw. Keeping the list of names in a field would save a small pass over the array, but this runs only when a round is built, a handful of times, and computing it on the spot avoids any question of initialisation order.

There is a trade-off to accept. A convention with just one sequence will now show that same auction more often than before, because its name comes up as often as any other. That is the point of the quiz, which asks for names, and the remedy is to list more sequences, which no longer distorts anything. Within a name, all entries stay equally likely.

Nothing changes in how the game is called. MinigameManager calls CreateGame without arguments and still can, and the text position still depends on whether the chosen sequence has at most four cards. Each pick now consumes two random numbers instead of one, so a fixed seed would produce a different series of rounds; I doubt anything relies on that. The comments that speak of a random index or of the skew have to be corrected along with the draw, and the table deserves a remark that repeated names are harmless.

A test should run many rounds with a fixed seed and count the names asked, expecting roughly equal shares for a name with one entry and a name with several. It should also confirm that the displayed sequence always belongs to the name being asked, that every sequence of a repeated name turns up eventually, and that the right answer never appears among the wrong ones.

@@ -44,6 +44,8 @@
         }
     }
     //Array of conventions each with a sequence and name
+    // A name can have several entries, one per sequence. The number of entries does not change how
+    // often the name is drawn.
     private Convention[] conventions = {new Convention(new List<BidCard> { new BidCard("1NT"), new BidCard("PASS"), new BidCard("2C") }, "Stayman"),
                                         new Convention(new List<BidCard> { new BidCard("1H"), new BidCard("2H")}, "Michaels"),
                                         new Convention(new List<BidCard> { new BidCard("1S"), new BidCard("2S")}, "Michaels"),
@@ -151,16 +153,16 @@
     {
         //Reset game
         ResetGame();
-        //Generate a random index to select the convention to guess
-        var selectedConventionIndex = Random.Range(0, conventions.Length);
-        //Set the convention to guess based on the random index
-        selectedConvention = conventions[selectedConventionIndex].name;
+        //Pick the convention to guess, its name and sequence come from the same entry
+        Convention conventionToGuess = PickConvention();
+        //Set the name to guess based on the picked convention
+        selectedConvention = conventionToGuess.name;
         //Check if the game text should be display in tall mode (bigger space between title and body)
-        minigameManager.AlterMinigameTextPosition(conventions[selectedConventionIndex].bidcardSequence.Count <= 4 ? true : false);
+        minigameManager.AlterMinigameTextPosition(conventionToGuess.bidcardSequence.Count <= 4 ? true : false);
         //Show minigame text
         minigameManager.ShowMinigameText(true);
         //Draw the bidcard sequence for the selected convention
-        DrawBidcards(conventions[selectedConventionIndex].bidcardSequence);
+        DrawBidcards(conventionToGuess.bidcardSequence);
         //Generate the buttons with the three options (answers)
         DrawAnswers(selectedConvention);
     }
@@ -210,6 +212,25 @@
     #endregion
 
     #region Private Methods
+    //It returns a random convention, every convention name being equally likely
+    private Convention PickConvention()
+    {
+        //Store each convention name only once
+        List<string> names = new List<string>();
+        foreach (Convention convention in conventions)
+        {
+            if (!names.Contains(convention.name))
+            {
+                names.Add(convention.name);
+            }
+        }
+        //Pick the name first, so it doesn't matter how many entries share it
+        string pickedName = names[Random.Range(0, names.Count)];
+        //Store the entries with the picked name
+        Convention[] entries = System.Array.FindAll(conventions, entry => entry.name == pickedName);
+        //Pick one of the sequences of that convention
+        return entries[Random.Range(0, entries.Length)];
+    }
     //It draws the bidcard sequence
     private void DrawBidcards(List<BidCard> _bidcardSequence)
     {
@@ -270,18 +291,16 @@
                 //Cached boolean to exit the following while loop
                 var exit = false;
 
-                //Pick a random convention index and insert to the three shuffle answers if it's not already there
+                //Pick a random convention name and insert to the three shuffle answers if it's not already there
                 do
                 {
                     // The flag is cleared on every try so that a rejection from an earlier attempt
                     // does not force another draw.
                     exit = false;
 
-                    // The upper bound of the integer Random.Range is exclusive, so every entry
-                    // from 0 to Length - 1 can be drawn. Names that appear in more entries come up
-                    // more often as distractors.
-                    var otherConventionIndex = Random.Range(0, conventions.Length);
-                    shuffleAnswers[i] = conventions[otherConventionIndex].name;
+                    // Every name is equally likely on each try, so the names that are not rejected
+                    // stay equally likely as distractors.
+                    shuffleAnswers[i] = PickConvention().name;
                     //Repeat the loop if it's the real one
                     if (shuffleAnswers[i] == _rightAnswer)
                     {
